Cyclists only leave the level properly when riding right. One riding left is never cleaned up past the left edge, and is destroyed at once if it starts far beyond the right edge. Make right-to-left crossings work, derived riders included, keeping rightward behaviour unchanged.

The class comment says a cyclist moves 2 units along its facing X direction each update, so facing left is a supported case. The cleanup does not match that: the only condition for destroying the cyclist is that X is greater than the right side of the camera bounds plus 100. A rider heading left moves away from that threshold, so it stays alive and keeps updating after it has gone out on the left. The same test also hits it at the wrong end, because a rider placed more than 100 beyond the right edge, ready to ride in, is destroyed in its first update.

I want the check to look at the edge the cyclist is heading for. Simply adding a second test for the left edge, whatever the facing, would be wrong: the downtown level creates a cyclist at X -467, which is probably well outside the left edge so that it can ride in, and an unconditional left test could remove it immediately. Choosing the edge by the sign of DirectionX avoids that and also lets a left-facing rider start far out on the right. I put the decision in a small private method and give the distance of 100 a name, since both sides now share it.

Take bounds running from 0 to 1000. A left-facing cyclist at X -102 is kept today because -102 is not above 1100; with the new check it is below -100 and is destroyed. A left-facing one at X 1200 is destroyed today and will survive to ride in. A right-facing one at X -467 is kept either way, and at X 1101 it is destroyed either way.

Both comparisons stay strict, so a rider exactly 100 outside survives that update. Sam derives from Cyclist and calls the base Update, so it picks up the same rule; whether Sam ever waits far out on the left while facing left still has to be checked. A test should pin down both facings, just inside and just past each threshold, plus a start beyond the opposite edge.

@@ -1,7 +1,8 @@
 /*
  * Vehicle actor that picks a random vehicle animation when created, moves 2 units along its facing
  * X direction each update, and strikes anything it overlaps for 2 damage with no owner. It
- * destroys itself once it passes 100 beyond the right edge of the level's camera bounds.
+ * destroys itself once it passes 100 beyond the edge of the level's camera bounds that it is
+ * heading for, left or right.
  */
 using System.Collections.Generic;
 
@@ -56,13 +57,24 @@
         }
         #endregion
 
+        /// <summary>How far beyond the camera bounds a cyclist rides before it is destroyed.</summary>
+        private const int despawnMargin = 100;
+
+        private bool HasRiddenOutOfLevel(UpdateContext updateContext)
+        {
+            // Only the edge ahead is checked, so a cyclist can start far outside the edge behind
+            // it and still ride in.
+            if (this.DirectionX < 0)
+                return this.position.X < updateContext.GameState.currentLevel.cameraBounds.Left - despawnMargin;
+
+            return this.position.X > updateContext.GameState.currentLevel.cameraBounds.Right + despawnMargin;
+        }
+
         public override void Update(UpdateContext updateContext)
         {
             base.Update(updateContext);
 
-            // Only the right edge is checked, so this test removes a cyclist that has gone past it
-            // heading right.
-            if (this.position.X > updateContext.GameState.currentLevel.cameraBounds.Right + 100)
+            if (this.HasRiddenOutOfLevel(updateContext))
             {
                 updateContext.Destroy(this);
                 return;
